When auto-scan is off and nobody presses Refresh, Connect writes a fixed FCC region with channels 1-11 into the module. Whatever region and channel mask the module already held are silently replaced. A module set up for another regulatory region can end up on the wrong channels just because the installer went straight to Connect.

A write should always carry the region and channel bytes the module itself holds. If those cannot be obtained, nothing should be written, and the installer should be told before being asked for a key.

Today `_regionChannels` starts as the three chars "\0\u0007\u00FF", described in the field comment as FCC with channels 1-11. Only a successful `Read_Wifi_Settings` replaces it, with bytes 32-34 of the NN record. `button_Connect_Click` appends `_regionChannels` to the padded SSID unconditionally. So the region that reaches the module depends on whether a read happened earlier in the session.

`SetUp` reads at start-up only when `_common.mAutoScan` is set. With auto-scan off, the installer can type an SSID and press Connect, and the record then carries the default bytes whatever the module held. The same thing happens when every read so far has failed. The header comment presents this as the intended carried state, but the result is a write that changes a setting the user never saw and never asked to change. The module's region is not something this control should guess.

Take an example with auto-scan off. The module holds region byte 1 and some other channel mask. The installer types "Home", leaves security on Open, and presses Connect. The present code builds "Home", then 28 NULs, then "\0\u0007\u00FF", then mode 0 and authentication 0. That is a 37-char record, and `WiFi.WriteSettings` sends it, so the module's region byte becomes 0 and its mask becomes 0x07 0xFF.

After the fix, Connect notices that nothing has been read yet and reads NN at 0x0C first. It copies that record's chars 32-34 into `_regionChannels`, and the record it writes ends with the module's own region byte 1 and its own mask.

There are two obvious alternatives. One is to keep the default and just document it louder, but the default is still wrong for any module outside that region. The other is to refuse Connect until the user presses Refresh. That works, but it forces an extra click and still gives no reason for the refusal. Fetching the bytes on demand keeps the flow as it is while making the write correct.

I make `_regionChannels` null until a record has been read. That removes the guessed value entirely, and the null itself serves as the "not read yet" marker, so I need no separate flag that could fall out of step with the field.

The raw read and its length check are currently inlined in `Read_Wifi_Settings`. I pull them into a small private helper that returns the NN string when it has at least 37 chars and null otherwise. `Read_Wifi_Settings` then adds its own rejection of a mode byte above 2, because that byte must index the combo. The Connect path does not apply that mode check: it only needs offsets 32-34, and a module whose mode byte is unknown still has a meaningful region.

This creates a small asymmetry. A read that `Read_Wifi_Settings` rejects for its mode byte still leaves `_regionChannels` untouched, and only Connect will then take the region from such a record. I accept that, because the Refresh path keeps exactly its current meaning of "all fields or none".

The order inside Connect matters. The SSID length check stays first and still reports WriteFail. The region fetch comes next, before either key dialog is created. That way a module that cannot be read does not make the installer type a WEP key or WPA2 passphrase only to have it thrown away.

When the fetch fails (null, or fewer than 37 chars), Connect shows "ReadFail" and returns without calling `WiFi.WriteSettings` or `ResetNetworkMicro`. I use ReadFail rather than WriteFail because it tells the installer what actually went wrong. WriteFail stays for the cases that already produce it. Once a fetch succeeds, `_regionChannels` is kept, so later Connects in the same session behave exactly as they do after a Refresh today: no extra round-trip. A later Refresh still overwrites it with fresher bytes.

Other behaviour should stay the same. After a successful start-up read with auto-scan on, or after a successful Refresh, `_regionChannels` is already non-null and Connect does exactly what it does now, with the same record layout, the same hex encoding of the WEP key and the same reset after the write. The record format itself is unchanged: 32-char zero-padded SSID, three region/channel chars, mode, authentication, key. `RefreshControl("ignorecheckbox")` still goes through `Read_Wifi_Settings`, so the existing test that constructs the control on a bare Panel and refreshes it sees the same status messages as before. The `EnterKey` helper in the tests only builds `WifiSettingsStruct`, which does not change.

Several comments become false and need mending. The file header says the region bytes are simply carried from the last read. The field comment names the FCC default. The Connect summary says only a cancelled dialog writes nothing. The inline comment in `Read_Wifi_Settings` about needing 37 chars moves to the helper's summary, since that is where the check now lives.

For tests, I want cases pinned with a monitor stub (probably something the test app's Common can be given) and auto-scan off. First, Connect without a prior Refresh must issue a read of NN and then write a record whose chars 32-34 equal the stub's chars 32-34, not "\0\u0007\u00FF". Second, when the stub returns a string shorter than 37 chars, Connect must show ReadFail, open no key dialog, and call neither write nor reset. Third, after one successful Connect, a second Connect must not read again. Fourth, a stub record whose mode byte is 3 must make Refresh fail but still let Connect carry its region bytes.

@@ -2,8 +2,10 @@
  * Reads the module's network settings as one raw string from monitor variable "NN" at 0x0C and
  * shows the SSID and security mode. On Connect it builds a new record of the same shape and writes
  * it through WiFi.WriteSettings. The region and channel bytes are the one state carried from the
- * last read into the next write. The caller must set the ControlList position before construction,
- * because SetUp places the control from it. A read happens at start-up only when auto-scan is on.
+ * last read into the next write; if nothing has been read yet, Connect reads them from the module
+ * first and writes nothing when that read fails. The caller must set the ControlList position
+ * before construction, because SetUp places the control from it. A read happens at start-up only
+ * when auto-scan is on.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +39,9 @@
 		private TortaRia.ControlList _control;
 		private Common _common;
 		// Region and the two channel-mask bytes (offsets 32-34) as last read, written back as
-		// they are. Until a read they hold FCC with channels 1-11.
-		private string _regionChannels = "\0\u0007\u00FF";
+		// they are. Null until a record has been read from the module, so that a write never
+		// replaces the module's region with a guessed one.
+		private string _regionChannels = null;
 		private System.Windows.Forms.TextBox Text_SSID;
 		private System.Windows.Forms.Label label_SSID;
 		private System.Windows.Forms.ComboBox comboBox_Security;
@@ -145,15 +148,29 @@
 		}
 
 		/// <summary>
+		/// Reads NN at 0x0C and returns it when it holds at least the 37 chars of the layout
+		/// below, otherwise null. The security byte is not checked here.
+		/// </summary>
+		private string Read_Wifi_Record()
+		{
+			string str = _common._monitor.ReadVariable_Raw("NN", "", '\u000C');
+			if (str == null || str.Length < 37)
+			{
+				return null;
+			}
+			return str;
+		}
+
+		/// <summary>
 		/// The layout WiFi.cs parses: SSID zero-padded in 0-31, region in 32, channel mask in
 		/// 33-34, security mode in 35.
 		/// </summary>
 		private void Read_Wifi_Settings()
 		{
-			string str = _common._monitor.ReadVariable_Raw("NN", "", '\u000C');
-			// Needs at least 37 chars. A mode byte above 2 has no combo item, so it counts as a
-			// failed read, and the fields keep their old values.
-			if (str == null || str.Length < 37 || str[35] > 2)
+			string str = Read_Wifi_Record();
+			// A mode byte above 2 has no combo item, so it counts as a failed read, and the
+			// fields keep their old values.
+			if (str == null || str[35] > 2)
 			{
 				_common.ShowStatusMessage("ReadFail", 100);
 				return;
@@ -167,7 +184,8 @@
 		/// <summary>
 		/// As WiFi.cs writes for product 173: the WEP key as hex text (the dialog gives it as raw
 		/// chars, "ABCDE" becomes "4142434445"), the WPA2 passphrase as typed. A cancelled dialog
-		/// writes nothing.
+		/// writes nothing, and neither does a failed read of the module's region when no record
+		/// has been read before.
 		/// </summary>
 		private void button_Connect_Click(object sender, System.EventArgs e)
 		{
@@ -176,6 +194,20 @@
 			{
 				_common.ShowStatusMessage("WriteFail", 100);
 				return;
+			}
+			// The region and channel bytes come from the module. Without an earlier read they are
+			// fetched now, before any key dialog, and a failed fetch writes nothing rather than
+			// replacing the module's region with a default. The security byte of this record is
+			// not needed, so it is not checked.
+			if (_regionChannels == null)
+			{
+				string record = Read_Wifi_Record();
+				if (record == null)
+				{
+					_common.ShowStatusMessage("ReadFail", 100);
+					return;
+				}
+				_regionChannels = record.Substring(32, 3);
 			}
 			WifiSettingsStruct settings = new WifiSettingsStruct();
 			// Because of the short-circuit, a key dialog opens only for its own mode. In open
